A push registration is fixed once it is built. On Apple devices the VoIP token can arrive after the ordinary push handle, and either can be reissued or, for VoIP, withdrawn while the app runs. Today the only way to follow that is to rebuild the whole registration from all its parts. An existing registration should accept a new push handle or a new or withdrawn VoIP token, tell the caller whether anything changed so it knows to register again, and say whether a real VoIP token is held. Creation, defaults and the serialized form must stay as they are.

The class is built once and then frozen for its callers. PushHandle and VoIPToken both have private setters, and the constructor fills them. A caller that holds a registration and later receives a different token has nothing to call on it. It has to gather device id, bundle id, service type, tags and the rest again and construct a new object, although only one value is different.

That matters because the two tokens do not come from one place or at one moment. The push handle comes back after registering for push notifications. The VoIP token is generated by Apple separately, and its own comment says it can be "TBD", which is how a registration without one looks today. The class already admits that the token may be unknown, but it offers no path from unknown to known. I know that the application module has a service method which builds a registration from a push token and a VoIP token, and that the notifications manager takes a registration to register it. So the natural flow is probably to keep one registration, update it and hand it over again.

I want two updating methods on the class, one per token, each returning whether the registration really changed. The return value is the useful part. Platforms may hand an app the same token again at every start, and sending an identical registration is a wasted round trip. With a boolean the caller can skip it without comparing strings, and without knowing about "TBD" at all.

The alternative is a method that returns a modified copy, which would keep the object immutable from outside. To build that copy I would have to read the service type and tags back from the base class, whose members I would need to check first. The properties here are already settable from inside the class, so updating in place is smaller and leaves the base values untouched. The price is that a caller sharing one instance sees the new token everywhere, which is what I want for a registration that describes this one device.

The two tokens need different treatment when the incoming value is empty. For the push handle there is no placeholder; the constructor stores what it gets. Overwriting a working handle with null would only lose it, so an empty handle is ignored and reported as no change. For the VoIP token, Apple does tell an app that a token has become invalid, and the class has a value for that state. So an empty VoIP token puts the registration back to "TBD". The constructor already applies that replacement inline to both bundle id and token, and I move it into one small helper so that the constructor and the update cannot drift apart.

The production flag has to travel with the VoIP token, because its comment describes it as choosing the APNS service used for delivery and stresses that it must fit the bundle id. The update therefore takes an optional flag. If it is left out, the current flag stays, unlike in the constructor, where a missing flag means false. Falling back to false on an update would silently turn a production registration into a development one, and VoIP notifications would stop arriving. A change of the flag alone also counts as a change.

Take a registration created with handle "h1", no VoIP token and no flag. Under the present lines it holds "TBD" and false, and stays so for life. Under the new lines it starts with the same values and says it has no VoIP token. Updating with "v1" returns true and leaves "v1" and false; the same call again returns false. Updating with null returns true and restores "TBD". For the handle, "h1" or an empty string returns false, and "h2" returns true.

The question whether a real token is held becomes a read-only property that compares against the shared placeholder. Since it is public, a general Json.NET serialization of the object would pick it up, so I mark it with JsonIgnore to keep the serialized form unchanged. Reading a registration back still goes through the constructor, so a stored "TBD" is recognised as no token there too. The constructor signature stays, so existing construction calls keep compiling and getting the same values.

Tests should pin down the sequence above, the flag surviving an update that omits it when it was true, a flag-only change returning true, and the JSON gaining no extra field. Token and flag are assigned one after the other without a lock; token callbacks and registration probably run on one thread, but that has to be checked in the calling service.

@@ -8,7 +8,11 @@
     //PushNotificationRegistration is the class which is used to create a push notification registration.
     public class PushNotificationRegistration : PushNotificationRegistrationBase
     {
+        //Stands in for a bundle id or VoIP token that is not known (yet).
+        private const string UnknownValue = "TBD";
+
         //Push Handle is the handle that is going to be returned from Apple/Google after successful registration for push notification.
+        //A handle that is issued later is taken over with UpdatePushHandle.
         public string PushHandle { get; private set; }
 
         //DeviceId is the unique identifier of the handset.
@@ -29,6 +33,15 @@
         public string VoIPToken { get; private set; }
 
         /// <summary>
+        /// True if a real VoIP token is held, false while it is still "TBD". Not part of the serialized registration.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVoIPToken
+        {
+            get { return VoIPToken != UnknownValue; }
+        }
+
+        /// <summary>
         /// Used to determine which APNS service (development versus non-development) to use to send the actual Voip notification to apple.IMPORTANT: the bundle Id and IsVoIPTokenMeantForProd mus have right combination otherwise the Voip notification will NOT be delivered to the device(Dev builds use bundle id that ends with ".Dev")
         /// </summary>
         public bool IsVoIPTokenMeantForProd { get; private set; }
@@ -41,8 +54,8 @@
             DeviceId = deviceId;
             // Empty or null bundle id and VoIP token are replaced with "TBD" so the serialized
             // registration always carries a value.
-            BundleId = string.IsNullOrEmpty(bundleId) ? "TBD" : bundleId;
-            VoIPToken = string.IsNullOrEmpty(voipToken) ? "TBD" : voipToken;
+            BundleId = ValueOrUnknown(bundleId);
+            VoIPToken = ValueOrUnknown(voipToken);
             // A missing prod flag means development APNS; it must match the bundle id or VoIP
             // notifications are not delivered.
             IsVoIPTokenMeantForProd = isVoIPTokenMeantForProd ?? false;
@@ -63,6 +76,41 @@
             return jObject;
         }
 
+        /// <summary>
+        /// Takes over a push handle that was issued after this registration was created.
+        /// An empty or null handle is ignored, so that a known handle is not lost.
+        /// </summary>
+        /// <returns>True if the registration changed and has to be registered again.</returns>
+        public bool UpdatePushHandle(string pushHandle)
+        {
+            if (string.IsNullOrEmpty(pushHandle) || pushHandle == PushHandle)
+            {
+                return false;
+            }
+
+            PushHandle = pushHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a new VoIP token. An empty or null token means that the old one was withdrawn and sets it back to "TBD".
+        /// A missing prod flag keeps the current one; it must still match the bundle id.
+        /// </summary>
+        /// <returns>True if the registration changed and has to be registered again.</returns>
+        public bool UpdateVoIPToken(string voipToken, bool? isVoIPTokenMeantForProd = null)
+        {
+            var newToken = ValueOrUnknown(voipToken);
+            var newMeantForProd = isVoIPTokenMeantForProd ?? IsVoIPTokenMeantForProd;
+            if (newToken == VoIPToken && newMeantForProd == IsVoIPTokenMeantForProd)
+            {
+                return false;
+            }
+
+            VoIPToken = newToken;
+            IsVoIPTokenMeantForProd = newMeantForProd;
+            return true;
+        }
+
         public static PushNotificationRegistration FromJObject(JObject jObject)
         {
             // The service type and tags were written as JSON strings by ToJObject, hence the extra
@@ -78,5 +126,10 @@
             // again.
             return new PushNotificationRegistration(notificationType, deviceId, pushHandle, bundleId, voIPToken, isVoIPTokenMeantForProd, tags);
         }
+
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? UnknownValue : value;
+        }
     }
 }
